The VAT settings screen has no way back from a mistaken change. Once someone has typed over a value or switched a tick box, the view model only offers loading and saving, so the earlier values have to be remembered or the screen opened again. The view model should offer a command, bindable as RevertVATInfo, that puts all twelve settings back to what was last loaded or successfully saved. It should be available only while something really differs from those values, and it must write nothing to the configuration. Loading and saving keep working as they do today.

The view model has two commands, WindowLoaded and SaveVATInfo. The first fills the bound properties from the config object, and the second copies them back into that object and hands it to ConfigManager.SaveConfig. Between those two moments the properties are simply whatever the user last typed. Apart from the config field, nothing in the class remembers what a value was before it was overwritten.

That matters more here than on a casual preferences page. These are tax settings, such as a tax authority code and an invoice year, and they are not values that people know by heart. If someone replaces one by accident, the choice is to save something wrong, or to leave and come back so that the values are loaded afresh. The user control runs WindowLoaded itself right after creating the view model, so opening the screen anew does work, but it is an awkward way to undo one slip.

So I want a third command, RevertVATInfo, which restores the form without touching the stored configuration. It follows the shape of the other two: an ICommand property set in the constructor to a RelayCommand with a predicate and an action. The button itself belongs in the view's markup, which has to bind to the new command separately. Until it does, the command exists but nobody sees it.

The obvious source for the old values is the config field, because it already holds them after loading. I decide against it because of how saving works. SaveVATInfo writes the properties into that same object first and calls SaveConfig afterwards. If SaveConfig throws, config already carries the new values although they were never stored, and a revert from config would restore exactly the values the user wants to get rid of.

Running the WindowLoaded action again is the other candidate. It would give the right values, but it would make reverting depend on the configuration being loaded again, and it would replace the config object as a side effect. It also leaves the question of when the command should be available, since there would be nothing dependable to compare the form with. I prefer a command that works purely in memory.

I therefore keep a separate copy of the form, savedValues, in a small private class with one field per setting. ReadForm makes such a copy from the bound properties, ShowForm writes one back into them, and IsFormChanged compares the two. Keeping the three methods next to each other makes it easy to see that each covers the same twelve values that the existing comments speak of.

The copy is taken at two moments. At the end of WindowLoaded the properties have just been filled, so the copy describes the loaded state. In SaveVATInfo it is taken after SaveConfig returns, so a save moves the point that a revert goes back to. If SaveConfig throws, that statement is never reached and the older copy stays. Should SaveConfig swallow an error internally, the form would count as saved. I have to check how it behaves, but this class has no other sign of failure to go by.

Take an invoiceYear loaded as "2024" that the user overtypes with "2025". Today the property holds "2025", and neither command offers "2024" back short of loading again. With the new command, savedValues still holds "2024", IsFormChanged returns true, and the command is available. Running it sets invoiceYear to "2024" through the normal setter, so the bound text box follows, and IsFormChanged then returns false.

For the failing save, take a taxAuthorityCode loaded as "A1" and changed to "B2". SaveVATInfo puts "B2" into config and SaveConfig then throws. From that point config says "B2", while savedValues still says "A1". The command remains available and brings back "A1". The config object keeps "B2" until the next save or load, which is how it behaves today, and a later save overwrites it from the properties anyway.

Text needs one decision. A setting that was never filled in may well be loaded as null, and a text box that is typed into and then emptied usually hands back an empty string. A strict comparison would call that a change, and the command would light up with nothing visible to undo. SameText treats null and empty as equal and otherwise compares exactly, so a difference in letter case or a trailing space still counts as a change. The number and the tick boxes are compared directly.

Before anything is loaded, savedValues is null. IsFormChanged answers false in that case, so the command is unavailable and its action has no null copy to work with. This fits the existing rule, stated in the comments, that the window has to be loaded before saving.

The two publishing modes deserve a thought, because SaveVATInfo is disabled while both are set. If the user ticks the second one by mistake, reverting clears it and saving becomes possible again, provided the loaded values were not in conflict themselves. If the loaded configuration already has both set, reverting restores that state faithfully and saving stays blocked. While ShowForm runs, both can be true for an instant, but the save predicate only reads them when it is asked. I leave that predicate alone.

Whether the button turns on promptly as the user types depends on how RelayCommand raises its availability event. It probably relies on the usual WPF requery, which the save predicate already needs in order to react to the tick boxes. The new predicate reads twelve values at most, so being asked often costs nothing worth worrying about.

Tests should pin down that the command is unavailable before loading and straight after it, becomes available when any single one of the twelve values changes, and restores every one of them. One case per value is worth having, since forgetting a field in one of the three methods is the likeliest future mistake. Further cases are that a successful save makes the new values the ones to return to, that a throwing save does not, and that null against empty text is no change. The save paths need a configuration that can be written and made to fail, so how ConfigManager can be steered in a test still has to be checked.

@@ -3,7 +3,9 @@
  * window loads, and writes them back on save. WindowLoaded reads an AppConfig into the config
  * field, and SaveVATInfo changes that same object and passes it to ConfigManager.SaveConfig. The
  * window must therefore be loaded before saving. Saving is disabled while both isSignAndPublic and
- * isDrafAndNoSign are set.
+ * isDrafAndNoSign are set. RevertVATInfo puts the properties back to the values of the last load
+ * or successful save. It works on a copy kept in memory and neither reads nor writes the
+ * configuration.
  */
 using Lorrovan.Models;
 using System.Windows;
@@ -19,6 +21,13 @@
         /// </summary>
         AppConfig config;
 
+        /// <summary>
+        /// The form as it was last loaded or successfully saved, used by RevertVATInfo. It is kept
+        /// apart from config because SaveVATInfo changes config before the save has succeeded.
+        /// Null until the window has loaded.
+        /// </summary>
+        private FormValues savedValues;
+
         private int _invoiceType;
         public int invoiceType
         {
@@ -143,6 +152,11 @@
 
         public ICommand WindowLoaded { get; set; }
         public ICommand SaveVATInfo {  get; set; } 
+        /// <summary>
+        /// Discards unsaved changes in the form. Available only while the form differs from the
+        /// values that were last loaded or saved.
+        /// </summary>
+        public ICommand RevertVATInfo { get; set; }
         public VATViewModels()
         {
             WindowLoaded = new RelayCommand<object>((p) => { return true; }, (p) =>
@@ -162,9 +176,20 @@
                 invoiceYear = config.invoiceYear ;
                 invoiceType = config.invoiceType;
                 taxAuthorityCode = config.taxAuthorityCode;
+                // The freshly loaded values are what a revert goes back to.
+                savedValues = ReadForm();
 
             });
 
+
+            RevertVATInfo = new RelayCommand<object>((p) =>
+            {
+                // Also false before the window has loaded, so the action never sees a null copy.
+                return IsFormChanged();
+            }, (p) =>
+            {
+                ShowForm(savedValues);
+            });
 
             SaveVATInfo=new RelayCommand<object>((p) =>
             {
@@ -194,8 +219,105 @@
                 // The whole object loaded at window load is passed to SaveConfig. Any values it
                 // holds besides these twelve are written back as they were loaded.
                 ConfigManager.SaveConfig(config);
+                // Skipped when SaveConfig throws, so a revert then still returns to the values
+                // from before the failed save.
+                savedValues = ReadForm();
 
             });
+        }
+
+        /// <summary>
+        /// Copies the current value of each bound property.
+        /// </summary>
+        private FormValues ReadForm()
+        {
+            return new FormValues
+            {
+                InvoiceType = invoiceType,
+                InvoiceYear = invoiceYear,
+                AuthorityCode = taxAuthorityCode,
+                ApiUrl = URL_API,
+                Code = TaxCode,
+                Account = TaxAccount,
+                Password = TaxPassword,
+                Pattern = TaxPattern,
+                Serial = TaxSerial,
+                SignAndPublic = isSignAndPublic,
+                DrafAndNoSign = isDrafAndNoSign,
+                IsEnabled = EasyInvoice_IsEnabled
+            };
+        }
+
+        /// <summary>
+        /// Writes a copy made by ReadForm back into the bound properties.
+        /// </summary>
+        private void ShowForm(FormValues values)
+        {
+            invoiceType = values.InvoiceType;
+            invoiceYear = values.InvoiceYear;
+            taxAuthorityCode = values.AuthorityCode;
+            URL_API = values.ApiUrl;
+            TaxCode = values.Code;
+            TaxAccount = values.Account;
+            TaxPassword = values.Password;
+            TaxPattern = values.Pattern;
+            TaxSerial = values.Serial;
+            isSignAndPublic = values.SignAndPublic;
+            isDrafAndNoSign = values.DrafAndNoSign;
+            EasyInvoice_IsEnabled = values.IsEnabled;
+        }
+
+        /// <summary>
+        /// True when at least one bound property differs from the last loaded or saved values.
+        /// </summary>
+        private bool IsFormChanged()
+        {
+            if (savedValues == null)
+                return false;
+
+            return invoiceType != savedValues.InvoiceType
+                || !SameText(invoiceYear, savedValues.InvoiceYear)
+                || !SameText(taxAuthorityCode, savedValues.AuthorityCode)
+                || !SameText(URL_API, savedValues.ApiUrl)
+                || !SameText(TaxCode, savedValues.Code)
+                || !SameText(TaxAccount, savedValues.Account)
+                || !SameText(TaxPassword, savedValues.Password)
+                || !SameText(TaxPattern, savedValues.Pattern)
+                || !SameText(TaxSerial, savedValues.Serial)
+                || isSignAndPublic != savedValues.SignAndPublic
+                || isDrafAndNoSign != savedValues.DrafAndNoSign
+                || EasyInvoice_IsEnabled != savedValues.IsEnabled;
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null and empty count as the same. A setting
+        /// that was never filled in can be null, while an emptied text box gives an empty string.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return first == second;
+        }
+
+        /// <summary>
+        /// One copy of the twelve values shown in the form.
+        /// </summary>
+        private class FormValues
+        {
+            public int InvoiceType;
+            public string InvoiceYear;
+            public string AuthorityCode;
+            public string ApiUrl;
+            public string Code;
+            public string Account;
+            public string Password;
+            public string Pattern;
+            public string Serial;
+            public bool SignAndPublic;
+            public bool DrafAndNoSign;
+            public bool IsEnabled;
         }
     }
 }
